Code that asks the player a yes/no question can only learn the answer by checking Resposta repeatedly until it stops being null. Let the asker be told the answer once, as soon as the player gives it. Existing callers that read Resposta must keep working unchanged.

Today the answer travels one way only. Asking a question resets Resposta to null, a button calls DeterminaResposta, and that method stores the bool and calls Close. Nothing tells the asker that this has happened, so it has to keep looking at Resposta, as the comment above the reset says. GerenciaEmpresa and TelaResumo both read the property, and GerenciaEmpresa treats a missing value as false, so a read that comes too early probably looks just like a "no".

I want the asker to be able to hand over a callback that receives the bool. An extra optional parameter on Pergunta would work, but it would sit behind the two button texts and force callers to name it. A chained AoResponder method that returns the controller reads better and leaves the existing signature alone. I keep one callback, not a list, because there is one current question; registering again replaces the previous one. Resposta is still stored first and keeps its value, so polling code gets what it gets today. A caller that uses the callback still has to call End if it wants the stored answer cleared.

The delicate part is lifetime. A question can be closed without an answer, and its callback must not then receive the reply to the next one, so asking a question drops whatever was registered. It follows that AoResponder has to be called after Pergunta. On an answer, I copy the callback to a local and clear the field before invoking it, after Close has run. That way a callback can ask a follow-up question and register for it without the new registration being wiped.

Take a question answered with DeterminaResposta(true). Now Resposta becomes true and nobody is notified; with the change Resposta becomes true and the registered callback also receives true, once. With DeterminaResposta(false) and no callback, the result is the same as now: Resposta is false and nothing else is called. Tests should pin down both cases, a second question after an unanswered one not reaching the old callback, and a follow-up question registered from inside a callback.

@@ -24,6 +24,7 @@
     private GameController _gc;
     private AudioController _ac;
     private GerenciaEmpresa _ge;
+    private System.Action<bool> _aoResponder;
 
     void Awake()
     {
@@ -79,7 +80,11 @@
         this.BtSim.text = txtSim;
         this.BtNao.text = txtNao;
 
-        // Stays null until a button calls DeterminaResposta, so callers wait for a non-null value.
+        // A callback left by an earlier, unanswered question must not receive this answer.
+        this._aoResponder = null;
+
+        // Stays null until a button calls DeterminaResposta, so callers wait for a non-null value
+        // or register with AoResponder.
         this.Resposta = null;
 
         LeanTween.scale(PopUpPergunta.gameObject, new Vector3(1, 1, 1), 1).setEase(LeanTweenType.easeOutElastic);
@@ -110,11 +115,31 @@
     }
 
     /// <summary>
-    /// Stores the answer before closing, so it can still be read after the panel is hidden.
+    /// Registers who is told the answer to the current question, once. Call it after Pergunta;
+    /// a second call replaces the first. Returns itself for chaining.
+    /// </summary>
+    public PopUpController AoResponder(System.Action<bool> callback)
+    {
+        this._aoResponder = callback;
+        return this;
+    }
+
+    /// <summary>
+    /// Stores the answer before closing, so it can still be read after the panel is hidden,
+    /// then passes it to the callback given to AoResponder, if any.
     /// </summary>
     public void DeterminaResposta(bool resposta)
     {
         this.Resposta = resposta;
         Close();
+
+        // Released before the call, so the callback can ask another question and register again.
+        System.Action<bool> callback = this._aoResponder;
+        this._aoResponder = null;
+
+        if (callback != null)
+        {
+            callback(resposta);
+        }
     }
 }
